Sorting a model element collection is a one-way operation. Sort is public and reorders the collection for every holder, and afterwards nothing can say in which order the elements were added. Elements that compare equal may also end up in any relative order, so sorting by one key and then another is unreliable.

Callers should be able to read the elements in the order they were added without disturbing the current order, and to put the collection back into that order. Sort should keep ties in their existing relative order and leave the collection untouched if the comparer throws.

The collection keeps everything in one ArrayList, fList, and its comment says plainly that items sit in insertion order only until Sort is called. Sort hands the comparer straight to fList.Sort, which reorders that list in place. From then on index access, enumeration and CopyTo all follow the sorted order, and no other record of the first order exists here.

That matters because Sort is public while Add is protected. Subclasses decide what goes in, but anyone holding the collection can rearrange it for everyone else. These collections hold model elements and are probably shared by several readers, so one consumer that sorts for display changes what another gets from index 0. The second consumer has no way to ask for the order in which the elements arrived.

The other half of the problem is ties. ArrayList.Sort is documented as an unstable sort, so two elements the comparer calls equal can swap places. If I take the trouble to remember insertion order, it makes little sense to let Sort scramble the part of the order the comparer has no opinion on. Both belong to the same job: Sort should change only what it is asked to change.

Take three elements added as x with rank 2, y with rank 2 and z with rank 1, sorted by rank. Today z comes first, but x and y may follow in either order, depending on how the runtime's algorithm happens to swap them. With the new Sort the result is always z, x, y, because x stood before y when the sort began.

Now take c, a, b added in that order and sorted by name, followed by a late arrival aa. The list reads a, b, c, aa, both today and afterwards, since Add still appends. Today c, a, b is gone for good. With the change, CopyInsertionOrderTo fills an array with c, a, b, aa while index 0 stays a, and RestoreInsertionOrder makes the collection itself read c, a, b, aa.

I keep the added order in a second list, fInsertionOrder, created only on the first successful Sort. Until then fList is already in that order, so null can mean exactly that, and a collection nobody sorts pays one null field. The alternative of always filling two lists is simpler by a branch or two, but it doubles the references for every collection to serve the few that get sorted.

I also consider making Sort leave the collection alone and return a sorted copy. That is cleaner in the abstract, but it changes what existing callers get: whoever calls Sort today expects the collection itself to be reordered. Keeping Sort in place and adding a way to read or restore the other order is compatible with them.

Two ways out are needed rather than one. Restoring alone would repeat the original trouble in the other direction, since a reader who wants the added order would upset the one who sorted. CopyInsertionOrderTo only reads, and it has the same shape and the same array size requirement as CopyTo. RestoreInsertionOrder is for whoever owns the sort and wants to undo it; on a collection that is not sorted it does nothing.

For stability I wrap each item in a small entry with its position before the sort, and compare positions when the given comparer returns zero. A hand-written merge sort would also do, but Array.Sort with a tie-breaking comparer is less code to get wrong, and it still wraps a comparer's exception in InvalidOperationException as ArrayList.Sort does. Positions come from the current order, not the added order, so sorting by name and then by rank gives names in order within each rank.

A null comparer is legal today and means the items' own IComparable order. My tie-breaker has to call something, so null is replaced by the default comparer first. The parameter is itself called Comparer, which hides the framework class of that name inside the method, so the class has to be written with its namespace. Renaming the parameter would be tidier but could break anyone who passes it by name.

Because sorting happens on the entries, nothing reaches fList until Array.Sort has returned. If the comparer throws, the collection keeps the order it had, whereas sorting the list in place can leave it partly rearranged. The snapshot of the added order is also taken only after that point, so a failed first sort leaves fInsertionOrder null and still truthful.

SyncRoot returns fList, and callers are told to lock on it. Replacing fList with a freshly sorted list would silently split those locks between two objects, so both Sort and RestoreInsertionOrder write into the existing instance. The comment there should say so, since it is the kind of rule a later change would easily break. Writing through the list also still invalidates running enumerators whenever there are items, and the enumerator comment needs to mention restoring as well.

Add has to feed both lists once the second exists, otherwise the two would drift apart in length and a restore would lose track of late items. Every subclass benefits without changes: ModelElementNamedCollectionBase and the transition collection both insert through this Add. The named class declares its own GetEnumerator and CopyTo, which probably forward to these, and it simply inherits the new members. The collection interfaces stay as they are, so a caller holding only an interface needs the class type to reach them.

Tests should pin down the tie case with enough equal elements that an unstable algorithm would show itself, and a sort by two keys in succession. They should check that an item added after a sort comes last in both orders, that two sorts followed by a restore return to the added order, and that restoring an unsorted collection changes nothing. A throwing comparer should leave the order intact, a null comparer should still work, and SyncRoot should return the same object before and after sorting and restoring.

@@ -7,10 +7,15 @@
 namespace Elrevia.Eco.Internal {
 	public partial class ModelElementCollectionBase {
 		/// <summary>
-		/// Holds items in insertion order until Sort is called; index access, enumeration and
-		/// CopyTo all follow this order.
+		/// Holds items in insertion order until Sort is called, and again after
+		/// RestoreInsertionOrder; index access, enumeration and CopyTo all follow this order.
 		/// </summary>
 		private ArrayList fList;
+		/// <summary>
+		/// The items in the order they were added. Null while fList itself is in that order, so
+		/// a collection that nobody sorts carries no second list.
+		/// </summary>
+		private ArrayList fInsertionOrder;
 		public IModelElement this[int Index] {
 			get { return (IModelElement)(BaseGetItem(Index)); }
 		}
@@ -20,8 +25,8 @@
 				return (fList.Contains(Item));
 		}
 		public System.Collections.IEnumerator GetEnumerator() {
-			// The enumerator comes straight from the list, so adding or sorting during enumeration
-			// invalidates it.
+			// The enumerator comes straight from the list, so adding, sorting or restoring the
+			// insertion order during enumeration invalidates it.
 			return fList.GetEnumerator();
 		}
 		public void CopyTo(Array arr, int index) {
@@ -29,6 +34,17 @@
 			// ArrayList.CopyTo does.
 			fList.CopyTo(arr, index); 
 		}
+		/// <summary>
+		/// Copies the items in the order they were added, whatever Sort has done since. The
+		/// current order is left alone.
+		/// </summary>
+		public void CopyInsertionOrderTo(Array arr, int index) {
+			// Needs the same room in arr as CopyTo does.
+			if (fInsertionOrder != null)
+				fInsertionOrder.CopyTo(arr, index);
+			else
+				fList.CopyTo(arr, index);
+		}
 		protected object BaseGetItem(int index) {
 			// Throws ArgumentOutOfRangeException for an index outside 0 to Count - 1.
 			return fList[index];
@@ -38,7 +54,8 @@
 		}
 
 		public object SyncRoot {
-			// Callers that lock to coordinate access lock on the inner list itself.
+			// Callers that lock to coordinate access lock on the inner list itself. Sort and
+			// RestoreInsertionOrder must therefore write into that list, never replace it.
 			get { return fList; }
 		}
 
@@ -56,12 +73,41 @@
 			// Protected so that subclasses control insertion; named subclasses go through AddNamed
 			// to keep the name lookup in step.
 			fList.Add(Item);
-		}
+			// A new item goes last in both orders, even when the list has been sorted.
+			if (fInsertionOrder != null)
+				fInsertionOrder.Add(Item);
+		}
+		/// <summary>
+		/// Sorts the items by Comparer. Items that compare equal keep their current relative order.
+		/// </summary>
 		public void Sort(IComparer Comparer)
 		{
 			// Reorders only the list. The name lookup is unaffected, so GetItemByName results do
 			// not change.
-			fList.Sort(Comparer);
+			// A null Comparer means the items' own IComparable order, as in ArrayList.Sort.
+			if (Comparer == null)
+				Comparer = System.Collections.Comparer.Default;
+			SortEntry[] entries = new SortEntry[fList.Count];
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = new SortEntry(fList[i], i);
+			// Nothing is written back before this returns, so a comparer that throws leaves the
+			// collection as it was.
+			Array.Sort(entries, new SortEntryComparer(Comparer));
+
+			if (fInsertionOrder == null)
+				fInsertionOrder = new ArrayList(fList);
+			for (int i = 0; i < entries.Length; i++)
+				fList[i] = entries[i].Item;
+		}
+		/// <summary>
+		/// Puts the items back in the order they were added. Does nothing if Sort has not run.
+		/// </summary>
+		public void RestoreInsertionOrder()
+		{
+			if (fInsertionOrder == null)
+				return;
+			fList.SetRange(0, fInsertionOrder);
+			fInsertionOrder = null;
 		}
 
     
@@ -126,6 +172,39 @@
     /// </summary>
     static ModelElementCollectionBase() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.Units.BoldSystemRT).TypeHandle);
+    }
+
+    /// <summary>
+    /// An item together with its position before the sort.
+    /// </summary>
+    private sealed class SortEntry {
+      public readonly object Item;
+      public readonly int Position;
+
+      public SortEntry(object Item, int Position) {
+        this.Item = Item;
+        this.Position = Position;
+      }
+    }
+
+    /// <summary>
+    /// Compares entries by item and settles ties by position, which makes the sort stable.
+    /// </summary>
+    private sealed class SortEntryComparer : IComparer {
+      private readonly IComparer fComparer;
+
+      public SortEntryComparer(IComparer Comparer) {
+        fComparer = Comparer;
+      }
+
+      public int Compare(object x, object y) {
+        SortEntry left = (SortEntry)x;
+        SortEntry right = (SortEntry)y;
+        int result = fComparer.Compare(left.Item, right.Item);
+        if (result != 0)
+          return result;
+        return left.Position.CompareTo(right.Position);
+      }
     }
   }
 
